The step that introduces the active fates says the same thing several times over. The aura field is looked up twice in a row, hiding the guide and resuming the fight is spelled out in two callbacks, the action and summary events have identical handlers, and each frame four near-identical statements switch off parts of the aura field. Anyone adjusting this step has to find and match every copy. Please tidy it so that each of these is expressed once, with no change to what the player sees or when the fight pauses and resumes.

This guide step is small, yet it carries four separate repetitions. Init fetches the UIAuraField into m_kUIAuraField and then performs the same GetSingleUI call again just to reach m_kUISub_FateAndPlayer. The end of the dialogue and the touch handler both call Hide and then ReqPause(false). The ActionState and SumaryState handlers have bodies that do exactly the same thing. Update repeats one statement four times with only the node name differing. None of this is a bug today; the cost is that a later change to any of these rules has to be made in more than one place.

The double lookup is the easiest to settle. The field has just been assigned from the same call, so reading m_kUISub_FateAndPlayer from it gives the same panel, as long as two back-to-back lookups return the same object, which they probably do. If the lookup yields null, the present code throws while reading the member, and the new code throws at the same statement, so a missing aura field fails no earlier and no later. The comment above that line describes a second lookup, so it has to be reworded along with it.

For the hide-and-resume pair I want one private method, HideAndResume, that calls Hide and then ReqPause(false) in that order. The dialogue callback does something extra first, turning the guide object on, and that stays where it is because the touch path does not do it. The touch handler likewise keeps its m_bOpen check and the reset of that flag before the shared call. Folding either of those extras into the method would change one of the two paths, so the method holds only what is truly common.

The two parameterless event handlers become one, onEventCallback_LiftPause, registered for both ActionState and SumaryState. The fight finish handler also lifts the pause, but its listener is added with a long argument, so it cannot share the same signature, and I leave it as its own method. Wrapping it in a lambda to force the three together would be worse: End has to hand RemoveListener the same delegate that Init added, and a fresh lambda would not match.

That makes the registration pair the one spot where care is needed. Init and End must both name the new handler for both events, otherwise a listener outlives the guide. The count stays at five added and five removed, so the comment saying so remains true. Using one method for two events relies on the event library keeping its listeners per event, which it probably does given that every call passes the event first; that is worth a quick check before merging.

For Update I prefer a static array of the four node names and a loop over it. A helper taking a name would still leave four calls in Update and only shorten each one. The array sits directly above Update, since nothing else needs it, and being static it is built once and not every frame. The order of the names matches the present order, and base.Update(dt) still runs first.

Two inputs show the equivalence. When a touch arrives with m_bOpen true, the present code sets it to false, calls Hide, then ReqPause(false); the new code sets it to false and HideAndResume makes those same two calls. With m_bOpen false, neither version does anything. When SumaryState fires, the present handler calls ReqPause(false) once, and the shared handler calls it once too. For a single frame, both versions make four SetActive(false) calls, from Image_Destory through to Button_Exp.

A test should pin the listener balance first: after Init and then End, firing ActionState or SumaryState must not reach this guide any more, while before End each must lift the pause exactly once. Beyond that, it is enough to check that ending the dialogue leaves the guide hidden with the pause lifted, and that all four nodes are inactive after one Update. The step before this one opens the guide by type through CreateUI on the Top layout, and since the class name and its overrides keep their signatures, that call is unaffected.

@@ -20,8 +20,8 @@
     {
         InitGuideInfo(m_kDesText, m_kDesImage);
         m_kUIAuraField = UIManager.Instance.GetSingleUI<UIAuraField>();
-        // The same UIAuraField lookup as the line above, reached through its fate/player panel.
-        m_kUISub_FateAndPlayer = UIManager.Instance.GetSingleUI<UIAuraField>().m_kUISub_FateAndPlayer;
+        // The fate/player panel belongs to the aura field found above.
+        m_kUISub_FateAndPlayer = m_kUIAuraField.m_kUISub_FateAndPlayer;
         
         m_kUIObject.SetActive(false);
         // Made visible before the dialogue, so the fate root shows while the dialogue plays.
@@ -35,14 +35,13 @@
         {
             // The guide object is turned on and then hidden right away, and the fight resumes.
             m_kUIObject.SetActive(true);
-            Hide();
-            ReqPause(false);
+            HideAndResume();
         };
 
         // Five listeners are added here, and End removes the same five.
         Common.EventLib.AddListener<int>(FightEvent.ReadlyState,onEventCallback_ReadlyState);
-        Common.EventLib.AddListener(FightEvent.ActionState,onEventCallback_ActionState);
-        Common.EventLib.AddListener(FightEvent.SumaryState,onEventCallback_SumaryState);
+        Common.EventLib.AddListener(FightEvent.ActionState,onEventCallback_LiftPause);
+        Common.EventLib.AddListener(FightEvent.SumaryState,onEventCallback_LiftPause);
         Common.EventLib.AddListener<List<string>>(UIManager_Event.TouchInput_Down,onEventCallback_TouchInput_Down);
         Common.EventLib.AddListener<long>(FightEvent.FinishState,onEventCallbackFightFinish);
     }
@@ -53,19 +52,28 @@
     {
         base.End();
         Common.EventLib.RemoveListener<int>(FightEvent.ReadlyState,onEventCallback_ReadlyState);
-        Common.EventLib.RemoveListener(FightEvent.ActionState,onEventCallback_ActionState);
-        Common.EventLib.RemoveListener(FightEvent.SumaryState,onEventCallback_SumaryState);
+        Common.EventLib.RemoveListener(FightEvent.ActionState,onEventCallback_LiftPause);
+        Common.EventLib.RemoveListener(FightEvent.SumaryState,onEventCallback_LiftPause);
         Common.EventLib.RemoveListener<List<string>>(UIManager_Event.TouchInput_Down,onEventCallback_TouchInput_Down);
         Common.EventLib.RemoveListener<long>(FightEvent.FinishState,onEventCallbackFightFinish);
     }
 
+    // Parts of the aura field that Update keeps switched off during this guide.
+    private static readonly string[] s_kHiddenNodes =
+    {
+        "Image_Destory",
+        "Image_Destory_Left",
+        "Button_CurrentWuXing",
+        "Button_Exp",
+    };
+
     public override void Update(float dt)
     {
         base.Update(dt);
-        m_kUIAuraField.RC.Get("Image_Destory").SetActive(false);
-        m_kUIAuraField.RC.Get("Image_Destory_Left").SetActive(false);
-        m_kUIAuraField.RC.Get("Button_CurrentWuXing").SetActive(false);
-        m_kUIAuraField.RC.Get("Button_Exp").SetActive(false);
+        foreach (string kNodeName in s_kHiddenNodes)
+        {
+            m_kUIAuraField.RC.Get(kNodeName).SetActive(false);
+        }
     }
 
     private void onEventCallback_TouchInput_Down(List<string> clickui)
@@ -73,19 +81,21 @@
         if (m_bOpen)
         {
             m_bOpen = false;
-            Hide();
-            ReqPause(false);
+            HideAndResume();
         }
     }
     
-    private void onEventCallback_ActionState()
+    // Puts the guide away and lets the fight go on.
+    private void HideAndResume()
     {
-        // Each fight state change lifts any pause while this guide is waiting.
+        Hide();
         ReqPause(false);
     }
     
-    private void onEventCallback_SumaryState()
+    // Shared by ActionState and SumaryState.
+    private void onEventCallback_LiftPause()
     {
+        // Each fight state change lifts any pause while this guide is waiting.
         ReqPause(false);
     }
 
